A producer that wants to stay below a limit of queued blocks can only read the block count over and over, because the packet queue never signals that it has drained. That costs needless wake-ups or adds delay. Let a producer wait, for a bounded time, until no more than a given number of blocks is queued, and learn whether that was reached. Existing calls must behave as before.

The queue already has a producer that throttles itself: the table loading action loops while BlockCount is above a watermark and its monitor is still running. The only tool it has for that is reading the count again. When PopBlock hands out a block it raises _nextBlock and removes the node, and Reset clears both lists and sets _nextBlock to zero, but neither tells another thread that the count has fallen. A producer therefore either spins or picks a sleep interval that is too long for some loads and too short for others.

Both lists and _nextBlock sit behind _scopeLock, so the natural signal is the monitor on that same object. I add WaitForBlockCount, which takes the highest acceptable count and a maximum wait, and have the two operations that shrink the block list call PulseAll. An event object would be a second piece of state to keep in step with the list, and it would need disposing. PulseAll rather than Pulse matters because two waiters may ask for different counts, and waking only the one whose limit is still exceeded would leave the other asleep.

Take five queued blocks with indexes 0 to 4, 0 expected next, and a limit of 3. Today two PopBlock calls bring the count to 4 and then 3, and a producer notices only at its next read. With the new method and a maximum of 200 ms, the first pop wakes the waiter, which sees 4, and goes back to waiting for whatever time is left; if 50 ms have gone, that is about 150 ms. The second pop brings the count to 3 and the call returns true. If blocks 2 to 5 are queued while 1 is expected, the index test in PopBlock fails, nothing is removed or signalled, and the call returns false once the 200 ms are over.

That second case is why the wait has a bound. A missing block or a consumer that has stopped would otherwise hold the producer forever. The bound also lets the caller look at its own running state and at ReceiverError between waits, so I leave ReceiverError as it is and do not make it wake anyone. The remaining time has to be worked out again after each wake-up, or a slow trickle of pops could stretch the wait well past what was asked for. A maximum of zero or less gives a plain check without blocking, so the infinite timeout value of -1 ms does not mean forever here, and the summary should say so.

PopBlock and Reset keep their results; pulsing with nobody waiting does nothing. Tests should pin down an immediate true when the count is already at the limit, false on timeout with an index gap, true after enough pops from another thread, and true when Reset empties the queue during a wait. Moving the loading action over to this method is a separate step.

@@ -93,6 +93,33 @@
                 _blockRecycle.Clear();
 
                 _nextBlock = 0;
+                System.Threading.Monitor.PulseAll(_scopeLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at most maxCount blocks are queued or maxWait has passed. Returns true if the
+        /// count was reached. A maxWait of zero or less only checks and never blocks.
+        /// </summary>
+        public bool WaitForBlockCount(int maxCount, System.TimeSpan maxWait)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_scopeLock)
+            {
+                while (_blockQueue.Count > maxCount)
+                {
+                    // One removed block may not be enough, so every wake-up checks the count again
+                    // and waits only for the time that is left.
+                    System.TimeSpan remaining = maxWait - watch.Elapsed;
+                    if (remaining <= System.TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    System.Threading.Monitor.Wait(_scopeLock, remaining);
+                }
+
+                return true;
             }
         }
 
@@ -148,6 +175,8 @@
                 {
                     _nextBlock++;
                     _blockQueue.Remove(node);
+                    // Waiting producers may each have a different limit, so all of them are woken.
+                    System.Threading.Monitor.PulseAll(_scopeLock);
                     return node.Value;
                 }
                 else
